Asking whether a firmware version given as a raw number supports a feature costs two method calls for what is one comparison, and nothing tells the runtime that any of these version checks is worth folding into its caller. They are consulted around device connections and for each device in a collection, so this small overhead is paid repeatedly. Make every capability check as cheap as the single comparison it stands for, whether it starts from the enum or from a number. All answers and signatures must stay as they are, and each capability's minimum version must still be chosen in only one place.

Every check here answers one question: is this version at or above the version that introduced a feature? The enum overloads do that directly, with a single inclusive comparison against an enum member. The int overloads do not. Each one casts its argument and then calls the enum overload of the same name, so the real work of one comparison sits behind an extra method call.

If the runtime inlines both levels, the forwarding costs nothing. But the code gives no hint that it should, and whether it happens is left to the compiler's own judgement. This code serves a mobile app, where methods may be compiled ahead of time or interpreted, and I would rather not rely on every such mode looking through two small calls across an assembly boundary.

I know that callers in the connection code consult these checks around BLE updates and local mode, and that the smart home settings view applies SupportsNotificationApi to each device in a collection. No single call is expensive. The gain is correspondingly modest, and I have no measurement to put beside it. What justifies the work is that the checks are shared by many paths and that the overhead buys nothing.

There are two separate costs, so I treat them separately. The first is the call from the caller into the check. For that I mark every check with MethodImplOptions.AggressiveInlining, which asks the compiler to place the comparison in the caller where it can. The attribute applies to both families of overloads, because callers commonly cast to the enum themselves and then use the enum overload.

The second cost is the inner call from the int overload to the enum overload. The attribute alone might remove it, but it is a request and not a guarantee, and an unoptimised build probably ignores it. So I make the int overloads do the cast and the comparison themselves. At that point the inner call is gone in every build, whatever the compiler decides about inlining the outer one.

The obvious objection is that forwarding exists for a reason: it keeps the choice of threshold in one place. If I simply repeat the enum member in both overloads, somebody can later move one and forget the other. SupportsFpTemplateSync shows the risk well, since its threshold is ApplyFpTemplateToDevice, a name that nobody would guess from the method. I do not want to trade a call for that hazard.

The answer is a private constant for each capability, used by both overloads. Each constant is declared from the enum member that the check uses today. Enum members are already compile-time constants, so a constant built from one needs no field load at run time and no static initialisation. The comparison stays between a version and a literal value, and the mapping from feature to threshold can be read in one block.

I considered precomputing the set of supported features for a version, as a bit mask or a small table. That makes sense only when many questions are asked about the same version in a row, and it would add state or a lookup to something that is already a single comparison. It would also give callers a second way to ask the same question. I leave that idea alone.

I also considered comparing raw integers in the int overloads, casting the threshold down instead of casting the version up. That would probably give the same answers, but it depends on the underlying type of the version enums, which still has to be checked. Keeping the cast in the same direction as now means an unusual number is converted exactly as it is today, including one that names no defined member.

Take SupportsSignalingChanges, documented as supported from 6. With the int 5, the present code casts, calls the enum overload, finds 5 below the threshold and returns false. The new code casts, compares 5 with SignalingChangesThreshold and returns false without the intermediate call. With 6, both return true, because the comparison remains greater-than-or-equal. For SupportsLocalMode, documented from 9, the int 8 gives false and 9 gives true in both forms.

One pair needs particular care. SupportsAlexaRoutineNotificationAndAccessLogCreation works on FirmwareCloudApiVersion, while the others work on FirmwareAppApiVersion. Its constant therefore has the cloud type, and its int overload keeps the cloud cast. Mixing the two enums would not compile, since they are distinct types with no implicit conversion, so the typed constants also protect against a slip when the declarations are written next to each other.

Some comments have to follow the code. The remark that each int overload only casts and calls its enum counterpart becomes false, so it has to describe the shared constant instead. The notes on EncryptingFirmwareAppApiVersion and GetStatusFirmwareAppApiVersion warn that the enum members share names with integer constants elsewhere. That warning belongs beside the declarations that now name those members, so it moves there, and the check methods keep only their comparison.

Nothing a caller relies on should shift. Method names, parameter types, return types and the extension form are the same, and the constants are private, so code that casts to the enum compiles and resolves to the same overload as before. The only new dependency is the System.Runtime.CompilerServices namespace from the standard library. The thrown behaviour is also unchanged: no check throws for an odd value today, and none does afterwards.

A test should pin the boundaries, not the speed. For each capability it should take the enum member that serves as threshold, check that the value just below gives false and the value itself gives true, and require the int and enum overloads to agree on both. A number between defined members is worth including too: 50 should be accepted by SupportsNotificationApi, documented from 11, and refused by SupportsXBaseOnboarding, documented from 99.

@@ -6,201 +6,250 @@
  * FirmwareAppApiVersion; the Alexa routine notification check reads FirmwareCloudApiVersion, so
  * its int overload must be given a cloud version number.
  */
+using System.Runtime.CompilerServices;
 using callerio.biOnyx.Shared.Constants;
 
 namespace callerio.biOnyx.Shared.Models.Device
 {
     public static class DeviceVersionHelper
     {
+        // The lowest version that has each capability. The enum and the int overload of a check
+        // both compare with the constant directly, so neither has to call the other and the
+        // threshold is still chosen in one place.
+        private const FirmwareAppApiVersion SystemKeyThreshold = FirmwareAppApiVersion.RequiresSystemKey;
+        private const FirmwareAppApiVersion EncryptedResetThreshold = FirmwareAppApiVersion.EncryptedResetCommand;
+        private const FirmwareAppApiVersion EncryptedDeviceRulesSyncThreshold = FirmwareAppApiVersion.EncryptedDeviceRulesSyncCommand;
+        private const FirmwareAppApiVersion FpTemplateSyncThreshold = FirmwareAppApiVersion.ApplyFpTemplateToDevice;
+        private const FirmwareAppApiVersion EncryptedStartEnrollmentThreshold = FirmwareAppApiVersion.EncryptedStartEnrollmentCommand;
+        // The next two are the enum members, not the integer constants of the same names in
+        // Constants.
+        private const FirmwareAppApiVersion EncryptedExecuteFunctionThreshold = FirmwareAppApiVersion.EncryptingFirmwareAppApiVersion;
+        private const FirmwareAppApiVersion GetStatusThreshold = FirmwareAppApiVersion.GetStatusFirmwareAppApiVersion;
+        private const FirmwareAppApiVersion SignalingChangesThreshold = FirmwareAppApiVersion.SignalingChanges;
+        private const FirmwareAppApiVersion LockStatusReportThreshold = FirmwareAppApiVersion.AlexaLockStatusReport;
+        // The only threshold that is a cloud API version.
+        private const FirmwareCloudApiVersion RoutineNotificationThreshold = FirmwareCloudApiVersion.AlexaRoutineNotificationAndAccessLogCreation;
+        private const FirmwareAppApiVersion BleUpdateThreshold = FirmwareAppApiVersion.BleUpdate;
+        private const FirmwareAppApiVersion LocalModeThreshold = FirmwareAppApiVersion.LocalMode;
+        private const FirmwareAppApiVersion TimeScheduleThreshold = FirmwareAppApiVersion.TimeSchedule;
+        private const FirmwareAppApiVersion NotificationApiThreshold = FirmwareAppApiVersion.NotificationApi;
+        private const FirmwareAppApiVersion XBaseOnboardingThreshold = FirmwareAppApiVersion.XBaseOnboarding;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool RequiresSystemKey(this FirmwareAppApiVersion version)
         {
             // The threshold member itself already returns true, and every version after it does
             // too.
-            return version >= FirmwareAppApiVersion.RequiresSystemKey;
-        }
+            return version >= SystemKeyThreshold;
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool RequiresEncryptedResetCommand(this FirmwareAppApiVersion version)
         {
-            return version >= FirmwareAppApiVersion.EncryptedResetCommand;
-        }
+            return version >= EncryptedResetThreshold;
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool RequiresEncryptedDeviceRulesSyncCommand(this FirmwareAppApiVersion version)
         {
-            return version >= FirmwareAppApiVersion.EncryptedDeviceRulesSyncCommand;
-        }
+            return version >= EncryptedDeviceRulesSyncThreshold;
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsFpTemplateSync(this FirmwareAppApiVersion version)
         {
             // Template sync is keyed to the ApplyFpTemplateToDevice member, so moving that member
             // moves this check.
-            return version >= FirmwareAppApiVersion.ApplyFpTemplateToDevice;
-        }
-
+            return version >= FpTemplateSyncThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool RequiresEncryptedStartEnrollmentCommand(this FirmwareAppApiVersion version)
         {
             // Returns false for any version below EncryptedStartEnrollmentCommand and true from it
             // onward.
-            return version >= FirmwareAppApiVersion.EncryptedStartEnrollmentCommand;
-        }
+            return version >= EncryptedStartEnrollmentThreshold;
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool RequiresEncryptedExecuteFunctionCommand(this FirmwareAppApiVersion version)
         {
-            // The threshold is the enum member EncryptingFirmwareAppApiVersion, not the integer
-            // constant of the same name in Constants; this method reads only the enum.
-            return version >= FirmwareAppApiVersion.EncryptingFirmwareAppApiVersion;
-        }
+            return version >= EncryptedExecuteFunctionThreshold;
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsGetStatusCommand(this FirmwareAppApiVersion version)
         {
-            // Like the execute-function check, this reads the enum member that shares its name
-            // with a Constants field, not the field itself.
-            return version >= FirmwareAppApiVersion.GetStatusFirmwareAppApiVersion;
+            return version >= GetStatusThreshold;
         }
         /// <summary>
         /// Supported versions: FirmwareAppApiVersion (I >= 6)
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsSignalingChanges(this FirmwareAppApiVersion version)
         {
-            return version >= FirmwareAppApiVersion.SignalingChanges;
+            return version >= SignalingChangesThreshold;
         }
         /// <summary>
         /// Supported versions: FirmwareAppApiVersion (I >= 7)
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsAlexaLockStatusReport(this FirmwareAppApiVersion version)
         {
-            return version >= FirmwareAppApiVersion.AlexaLockStatusReport;
+            return version >= LockStatusReportThreshold;
         }
 
         /// <summary>
         /// Support Alexa notification about unexpected status change and klog creation on device
         /// Supported versions FirmwareCloudApiVersion (I >= 6)
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsAlexaRoutineNotificationAndAccessLogCreation(this FirmwareCloudApiVersion version)
         {
             // Unlike the other checks, this one extends FirmwareCloudApiVersion, so an app API
             // version cannot be passed here without a cast.
-            return version >= FirmwareCloudApiVersion.AlexaRoutineNotificationAndAccessLogCreation;
+            return version >= RoutineNotificationThreshold;
         }
 
         /// <summary>
         /// Supported versions: FirmwareAppApiVersion (I >= 8)
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsBleUpdate(this FirmwareAppApiVersion version)
         {
-            return version >= FirmwareAppApiVersion.BleUpdate;
+            return version >= BleUpdateThreshold;
         }
 
         /// <summary>
         /// Supported versions: FirmwareAppApiVersion (I >= 9)
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsLocalMode(this FirmwareAppApiVersion version)
         {
-            return version >= FirmwareAppApiVersion.LocalMode;
+            return version >= LocalModeThreshold;
         } 
         
         
         /// <summary>
         /// Supported versions: FirmwareAppApiVersion (I >= 10)
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsTimeSchedule(this FirmwareAppApiVersion version)
         {
-            return version >= FirmwareAppApiVersion.TimeSchedule;
+            return version >= TimeScheduleThreshold;
         } 
         
         /// <summary>
         /// Supported versions: FirmwareAppApiVersion (I >= 11)
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsNotificationApi(this FirmwareAppApiVersion version)
         {
-            return version >= FirmwareAppApiVersion.NotificationApi;
+            return version >= NotificationApiThreshold;
         }
         
         /// <summary>
         /// Supported versions: FirmwareAppApiVersion (I >= 99)
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsXBaseOnboarding(this FirmwareAppApiVersion version)
         {
             // Returns false for every version below XBaseOnboarding, however many other
             // capabilities that version already has.
-            return version >= FirmwareAppApiVersion.XBaseOnboarding;
+            return version >= XBaseOnboardingThreshold;
         }
 
         // The DTOs carry the API versions as numbers; these read such a number as the version enum.
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool RequiresSystemKey(this int version)
         {
             // The int is cast without checking that it names a defined member, so the result is a
             // plain numeric comparison with the threshold.
-            return RequiresSystemKey((FirmwareAppApiVersion)version);
-        }
-
+            return (FirmwareAppApiVersion)version >= SystemKeyThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool RequiresEncryptedResetCommand(this int version)
         {
-            // Each int overload only casts and calls the enum overload of the same name, so
-            // thresholds are kept in one place.
-            return RequiresEncryptedResetCommand((FirmwareAppApiVersion)version);
-        }
-
+            // Each int overload casts and compares by itself, with the same threshold constant as
+            // the enum overload of the same name.
+            return (FirmwareAppApiVersion)version >= EncryptedResetThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool RequiresEncryptedDeviceRulesSyncCommand(this int version)
         {
-            return RequiresEncryptedDeviceRulesSyncCommand((FirmwareAppApiVersion)version);
-        }
-
+            return (FirmwareAppApiVersion)version >= EncryptedDeviceRulesSyncThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsFpTemplateSync(this int version)
         {
-            return SupportsFpTemplateSync((FirmwareAppApiVersion)version);
-        }
-
+            return (FirmwareAppApiVersion)version >= FpTemplateSyncThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool RequiresEncryptedStartEnrollmentCommand(this int version)
         {
-            return RequiresEncryptedStartEnrollmentCommand((FirmwareAppApiVersion)version);
-        }
-
+            return (FirmwareAppApiVersion)version >= EncryptedStartEnrollmentThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool RequiresEncryptedExecuteFunctionCommand(this int version)
         {
-            return RequiresEncryptedExecuteFunctionCommand((FirmwareAppApiVersion)version);
-        }
-
+            return (FirmwareAppApiVersion)version >= EncryptedExecuteFunctionThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsGetStatusCommand(this int version)
         {
-            return SupportsGetStatusCommand((FirmwareAppApiVersion)version);
-        }
-
+            return (FirmwareAppApiVersion)version >= GetStatusThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsSignalingChanges(this int version)
         {
-            return SupportsSignalingChanges((FirmwareAppApiVersion)version);
-        }
-
+            return (FirmwareAppApiVersion)version >= SignalingChangesThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsAlexaLockStatusReport(this int version)
         {
-            return SupportsAlexaLockStatusReport((FirmwareAppApiVersion)version);
-        }
-
+            return (FirmwareAppApiVersion)version >= LockStatusReportThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsAlexaRoutineNotificationAndAccessLogCreation(this int version)
         {
             // This overload casts to the cloud version enum, so the number passed must be a cloud
             // API version; an app version number would be judged against the cloud threshold.
-            return SupportsAlexaRoutineNotificationAndAccessLogCreation((FirmwareCloudApiVersion)version);
-        }
-
+            return (FirmwareCloudApiVersion)version >= RoutineNotificationThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsBleUpdate(this int version)
         {
-            return SupportsBleUpdate((FirmwareAppApiVersion)version);
-        }
-
+            return (FirmwareAppApiVersion)version >= BleUpdateThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsLocalMode(this int version)
         {
-            return SupportsLocalMode((FirmwareAppApiVersion)version);
-        }
-
+            return (FirmwareAppApiVersion)version >= LocalModeThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsTimeSchedule(this int version)
         {
-            return SupportsTimeSchedule((FirmwareAppApiVersion)version);
-        }
-
+            return (FirmwareAppApiVersion)version >= TimeScheduleThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsNotificationApi(this int version)
         {
-            return SupportsNotificationApi((FirmwareAppApiVersion)version);
-        }
-
+            return (FirmwareAppApiVersion)version >= NotificationApiThreshold;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SupportsXBaseOnboarding(this int version)
         {
-            return SupportsXBaseOnboarding((FirmwareAppApiVersion)version);
+            return (FirmwareAppApiVersion)version >= XBaseOnboardingThreshold;
         }
     }
 }
